In design mode for a single box, the bars for slots 2 and 5 come from a search of the default bar lists. When no listed bar meets the required area together with the spacing and size limits, the slot silently keeps whatever bar an earlier step put there, so the design can present steel that fails the requirement. A slot with no suitable bar should come out empty: zero size, spacing, bar stress, stress moment and crack width, with its required area kept. A size rejected by the search should not linger as the current bar size. Successful searches must give the same bars as today.

The search for slot 2 walks DefaultSteelAreaList in order and takes the first entry whose area reaches rAsCalc[2] and whose spacing and size are inside the limits. On a match it writes rMasterRebarSpacingList[2] and iMasterRebarSizeList[2] and breaks out. If the loop simply runs to the end, nothing records that fact. The comment above it says so plainly: slot 2 keeps the values set earlier. Slot 5 repeats the same search against its own required area and has the same gap.

That leftover is the real problem. The earlier values probably come from the crack step, which chooses bars for its own reasons before the required area is settled here. For slot 5 the area can be raised to minSteel[5] just ahead of the search, so a bar that suited the earlier figure need not suit the new one. Anyone reading the slot afterwards sees an ordinary size and spacing and has no hint that the search rejected every entry.

There is a second leak in the same place. gv.Steel.iCurrBarSize doubles as the scratch variable for the size test, so each candidate that gets past the spacing checks overwrites it, even when its size is then refused. After a failed search the shared field names a bar that was explicitly turned down. I want the candidate held in a local and copied to the field only once it passes.

Take a required area of 1.2 where the largest listed area is 1.0, and suppose slot 2 already holds size 5 at 6.0. Under the present lines every entry fails the area test, the loop ends, and slot 2 still says size 5 at 6.0. Under the new lines the found flag is still false after the loop, so size and spacing both become 0. rAsCalc[2] stays at 1.2, which leaves the unmet requirement in plain sight.

Now take an entry that has enough area and an acceptable spacing but is size 9, with iMaxBarSize at 8, and let it be the last one to get that far. Today iCurrBarSize ends as 9 although no slot uses that bar. With the local candidate the field keeps the value it had before the search. When an entry is accepted, the field, the slot size and the slot spacing receive exactly what they receive now, including the extra 100 for two-layer mesh.

I considered keeping the old bar if it happened to be adequate. That would need an area lookup for a bar that may not be in the list, and the gain is doubtful: if the earlier step draws from the same default lists, which it probably does, an adequate bar within the limits would have been found by this loop. Relaxing the spacing or size limits to force a match would be worse, since it would quietly override limits the project sets. An empty slot is the honest answer, and zero is the natural way to express it in these arrays.

I also thought about reporting the failure through iSuccess. The summary says that value carries the outcome of the crack analysis step, and SelectBars is called from the mesh crack analysis part of the class with iSuccess as its out argument. Giving it a second meaning could change how that caller reacts, so I leave it alone and describe the empty slot in the summary instead. The signature does not change either.

Clearing size and spacing alone would leave the slot half filled. rBarStressMoment, rMaxBarStress and rMaxCrackWidth for that slot would still describe the discarded bar, so I zero those as well. I do not touch the required area, because it is an input to the search rather than a property of the bar. The code that runs afterwards needs to tolerate an empty slot that still has a required area; it probably does, but that should be checked in the distribution and rating steps.

The two searches share one flag, so it has to be reset before slot 5 starts. Without the reset, a hit in slot 2 would hide a miss in slot 5 and the stale bar would survive there. I keep the two loops side by side rather than folding them into a helper: that would make the change mostly about structure, and the behaviour is easier to check against the existing code this way.

Tests should pin down four cases: both slots find a bar and match today's results, only slot 2 fails, only slot 5 fails, and both fail. The third matters most because it exercises the reset. Each failing case should check all five zeroed values and the retained rAsCalc. One more should use a candidate refused only on size and confirm that iCurrBarSize does not pick it up. An empty default list is a cheap extra, since the loop body never runs and both slots should be cleared.

@@ -27,7 +27,9 @@
         /// Runs the whole bar selection sequence for one culvert. It reads analysis results from
         /// gv.Results and writes bar data into gv.Steel, oCulvertData and Results, so those results
         /// must already exist when it is called. iSuccess carries the outcome of the crack analysis
-        /// step.
+        /// step only. For a single box in design mode, slots 2 and 5 are left empty, with size and
+        /// spacing 0, when the default bar lists hold no bar that meets the required area within
+        /// the spacing and size limits; iSuccess does not report that case.
         /// </summary>
         private void SelectBars(CulvertProject oCulvertData, CCulvert oCulvert, ref ResultsLibrary Results, out int iSuccess)
         {
@@ -474,12 +476,14 @@
                         double nominalSpacingInMasterUnits;
                         int Mesh_Required;
                         double maxSpacing;
+                        int iCandidateBarSize;
+                        bool bBarFound = false;
                         // First-fit search over DefaultSteelAreaList, which shares its index with
                         // DefaultBarSpacingList and DefaultBarSizeList, so list order decides the
                         // pick. An entry is taken only if its area meets the requirement and its
                         // spacing lies between the library minimum and maximum. Its bar size must
-                        // also lie within iMinBarSize and iMaxBarSize. If nothing passes, slot 2
-                        // keeps the values set earlier.
+                        // also lie within iMinBarSize and iMaxBarSize. If nothing passes,
+                        // bBarFound stays false and slot 2 is emptied after the loop.
                         for (int i = 0; i < oCulvertData.Reinforcement.DefaultSteelAreaList.Count; i++)
                         {
                             if (oCulvertData.Reinforcement.DefaultSteelAreaList[i] >= gv.Steel.rAsCalc[2])
@@ -516,13 +520,14 @@
                                         maxSpacing = Math.Min(maxSpacing, Renledex.DoubleExtensionMethods.MM_IN(250.0));
                                     if (nominalSpacingInMasterUnits <= maxSpacing)
                                     {
-                                        // iCurrBarSize is written for every candidate that reaches
-                                        // this point, so after a failed search it holds the last
-                                        // rejected size.
-                                        gv.Steel.iCurrBarSize = oCulvertData.Reinforcement.DefaultBarSizeList[i];
-                                        if (gv.Steel.iCurrBarSize >= oCulvertData.Reinforcement.iMinBarSize && gv.Steel.iCurrBarSize <= oCulvertData.Reinforcement.iMaxBarSize)
+                                        // The candidate size stays local until it passes, so a
+                                        // rejected size never reaches the shared iCurrBarSize.
+                                        iCandidateBarSize = oCulvertData.Reinforcement.DefaultBarSizeList[i];
+                                        if (iCandidateBarSize >= oCulvertData.Reinforcement.iMinBarSize && iCandidateBarSize <= oCulvertData.Reinforcement.iMaxBarSize)
                                         {
                                             // Found valid candidate, no tests exceeded
+                                            bBarFound = true;
+                                            gv.Steel.iCurrBarSize = iCandidateBarSize;
                                             gv.Steel.rMasterRebarSpacingList[2] = nominalSpacingInMasterUnits + (100 * (Mesh_Required - 1));
                                             // The stored spacing adds 100 back for two-layer mesh.
                                             // A listed 104 is therefore stored as 104 again, while
@@ -535,8 +540,22 @@
                             }
                         }
 
+                        // No listed bar passed every test. The slot is emptied so that a bar from
+                        // an earlier step is not presented as meeting this requirement. rAsCalc[2]
+                        // is kept, so the unmet area can still be seen.
+                        if (!bBarFound)
+                        {
+                            gv.Steel.iMasterRebarSizeList[2] = 0;
+                            gv.Steel.rMasterRebarSpacingList[2] = 0.0;
+                            gv.Steel.rBarStressMoment[2] = 0.0;
+                            gv.Steel.rMaxBarStress[2] = 0.0;
+                            gv.Steel.rMaxCrackWidth[2] = 0.0;
+                        }
+
                         // Slot 5 repeats the slot 2 rule and search, using minSteel[5] and writing
-                        // to index 5.
+                        // to index 5. The flag is reset so a slot 2 match cannot hide a slot 5
+                        // failure.
+                        bBarFound = false;
                         if (oCulvertData.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided ||
                             oCulvertData.WallJointLocation != 0)
                             gv.Steel.rAsCalc[5] = Math.Max(gv.Steel.minSteel[5], gv.Steel.rAsCalc[5]);
@@ -573,10 +592,12 @@
                                         maxSpacing = Math.Min(maxSpacing, Renledex.DoubleExtensionMethods.MM_IN(250.0));
                                     if (nominalSpacingInMasterUnits <= maxSpacing)
                                     {
-                                        gv.Steel.iCurrBarSize = oCulvertData.Reinforcement.DefaultBarSizeList[i];
-                                        if (gv.Steel.iCurrBarSize >= oCulvertData.Reinforcement.iMinBarSize && gv.Steel.iCurrBarSize <= oCulvertData.Reinforcement.iMaxBarSize)
+                                        iCandidateBarSize = oCulvertData.Reinforcement.DefaultBarSizeList[i];
+                                        if (iCandidateBarSize >= oCulvertData.Reinforcement.iMinBarSize && iCandidateBarSize <= oCulvertData.Reinforcement.iMaxBarSize)
                                         {
                                             // Found valid candidate, no tests exceeded
+                                            bBarFound = true;
+                                            gv.Steel.iCurrBarSize = iCandidateBarSize;
                                             gv.Steel.rMasterRebarSpacingList[5] = nominalSpacingInMasterUnits + (100 * (Mesh_Required - 1));
                                             gv.Steel.iMasterRebarSizeList[5] = gv.Steel.iCurrBarSize;
                                             break;
@@ -584,6 +605,16 @@
                                     }
                                 }
                             }
+                        }
+
+                        // As for slot 2, a failed search empties the slot and keeps rAsCalc[5].
+                        if (!bBarFound)
+                        {
+                            gv.Steel.iMasterRebarSizeList[5] = 0;
+                            gv.Steel.rMasterRebarSpacingList[5] = 0.0;
+                            gv.Steel.rBarStressMoment[5] = 0.0;
+                            gv.Steel.rMaxBarStress[5] = 0.0;
+                            gv.Steel.rMaxCrackWidth[5] = 0.0;
                         }
                     }
                 }
